Reviewers can only approve or reject one document per request. Clearing a queue of pending documents takes one post per document, and the client has to piece the outcome together itself. Add two posts, `AprobarDocumentos` and `RechazarDocumentos`, each taking a list named `documentos` whose items have the same fields as today's single posts, under the same permissions and anti-forgery check. One failed document must not stop the rest. The reply should give a count, succeed only if every document did, and hold each document's own result in the order sent. An empty list gets a clear message. The single posts keep their replies.

Today `AprobarDocumento` and `RechazarDocumento` each take one view model, make one call on `_revisarDocumentoBl`, and turn the transaction into a `ResponseP`. Nothing in either action accepts more than one model. A reviewer with several documents to clear therefore sends several posts, and the page has to collect several answers and decide what to tell the user. The need comes from the shape of the actions, since the rule for a single document is already complete.

That rule is worth keeping exactly. `state` is true only when the transaction is Ok, `message` is always copied, and `data` is filled only when the state isn't Error. A batch should report each document by the same rule, otherwise the client would have to read the same document's outcome in two ways. So I want the batch and the single post to share the code that builds that `ResponseP`, and not a second copy of it.

The obstacle is that the present bodies build the response and serialise it in the same step, because both exits return `Json(response, ...)`. I move the body into a private method, `Aprobar` on one side and `Rechazar` on the other, that returns the plain `ResponseP`. The single action then does nothing but wrap that value in `Json` with the same `JsonRequestBehavior.AllowGet`. Being private, the two methods are not reachable as actions.

I could instead have the existing actions accept a list. That would change what a page posting a single model has to send, and the default binder would no longer fill the parameter from today's field names. Separate actions, `AprobarDocumentos` and `RechazarDocumentos`, leave the existing posts alone. They carry the same three attributes as their single counterparts, with the same permission string on each side, so someone who may approve one document may approve several and nobody gains anything new.

Another route would be a batch method in the business layer, perhaps inside one database transaction. That gives all-or-nothing behaviour, which I don't think suits review. If one document in ten can't be approved, the other nine decisions are still valid, and undoing them only makes the reviewer repeat the work. Looping in the controller over the call it already makes gives independent outcomes and needs nothing new from `RevisarDocumentoBl`.

The loop is the same for both operations, so it lives once in a generic `ProcesarLote`, which takes the list, the per-document method and the participle for the message. It walks the list in order, keeps each `ResponseP`, and counts those whose `state` is true. The outer answer is again a `ResponseP`: `state` is true only when the count equals the number of results, `message` states the count, and `data` holds the list of individual responses. Because the order is the order posted, the client can match results to rows by position without my guessing which field identifies a document.

Take three documents posted for approval where the second comes back as Error with the message "X". Under the present lines that takes three requests: the first and third answer with `state` true and their data, and the second answers with `state` false, message "X" and no data set. Under the new lines one request to `AprobarDocumentos` answers with `state` false, message "Documentos aprobados: 2 de 3.", and a `data` list of three entries that match those three separate answers. If all three succeed, `state` is true and the message reads "Documentos aprobados: 3 de 3."

For a single post the result is the same before and after. An Ok transaction still gives `state` true with `data` taken from `transaction.Result`, and an Error one still leaves early with only the message and a false state. A state that is neither Ok nor Error, if the business layer ever produces one, keeps its present treatment too: `state` is false but `data` is filled. In a batch, such a document counts as not done, which agrees with the flag the single post would return.

The empty case needs its own answer. When nothing is ticked the binder probably hands over null, and it may also hand over an empty list. Without a check, null would throw in the loop, and an empty list would be worse: zero successes out of zero results compares equal, so the reply would claim success for doing nothing. Both cases return `state` false with "Debe seleccionar al menos un documento." and never reach the business layer.

Binding has one trap for whoever writes the page. Since the anti-forgery check expects its token as a form field, the natural payload is an indexed form, `documentos[0]`, `documentos[1]` and so on. The default binder stops at the first gap in plain numeric indexes, so rows 0 and 2 without a 1 would bind only the first. The total in the message makes that noticeable, because it reports what was processed and not what the user believes was ticked.

Two things still have to be checked. All documents in a batch go through the one `_revisarDocumentoBl` made in the constructor, whereas each approve or reject request today makes a single call on it. It probably opens its work per call, but if it holds state between calls that has to be confirmed. Also, the `Error` state suggests the business layer reports failures through the transaction. Should a call throw instead, the exception leaves the action as it does for a single post, and documents handled earlier in that batch stay approved or rejected.

A test should pin down the mixed batch: three results in the posted order, the outer `state` false, the count 2 of 3, and the third document still processed after the second fails. It should also cover an all-Ok batch, null and empty lists with no call made, and the single posts for Ok and Error. Rejection deserves the same mixed case, so that a mistake in passing `Rechazar` or its wording would show. Alongside the code, the opening comment gains the batch, and the summary on the parameterless `RechazarDocumento` now says which post it belongs to, since there are two.

@@ -1,6 +1,7 @@
 /*
  * Backs document review in production. It lists pending documents and a history of reviewed ones
- * for an id and date range, and it approves or rejects a document. Each action calls
+ * for an id and date range, and it approves or rejects a document, alone or in a batch that
+ * answers with one result per document. Each action calls
  * RevisarDocumentoBl, built from the session model, and wraps the result in JSON: ResponseDT for
  * paged lists and ResponseP for the approve, reject and all-documents calls. The reject form
  * itself comes from a parameterless GET that returns a partial view.
@@ -8,6 +9,8 @@
 using BL.Produccion;
 using SelraVia.Areas.Produccion.Models;
 using PPE.Utils;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,6 +20,9 @@
     [Authorize]
     public class RevisarDocumentoController : Controller
     {
+        private const string MensajeSinDocumentos = "Debe seleccionar al menos un documento.";
+        private const string MensajeLote = "Documentos {0}: {1} de {2}.";
+
         private RevisarDocumentoBl _revisarDocumentoBl;
 
         public RevisarDocumentoController()
@@ -49,13 +55,26 @@
         [HasPermission("PRO-REVISAR_DOCUMENTO_APROBAR")]
         public ActionResult AprobarDocumento(AprobarDocumentoViewModel model)
         {
+            return Json(Aprobar(model), JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("PRO-REVISAR_DOCUMENTO_APROBAR")]
+        public ActionResult AprobarDocumentos(List<AprobarDocumentoViewModel> documentos)
+        {
+            return ProcesarLote(documentos, Aprobar, "aprobados");
+        }
+
+        private ResponseP Aprobar(AprobarDocumentoViewModel model)
+        {
             // state is true only on Ok. data is added only when the state isn't Error, so a failed
             // approval returns just the message.
             var transaction = _revisarDocumentoBl.AprobarDocumento<AprobarDocumentoViewModel.Documento>(model);
             var response = new ResponseP() { message = transaction.Message, state = transaction.State == TransactionState.Ok };
-            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            if (transaction.State == TransactionState.Error) return response;
             response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return response;
 
         }
 
@@ -64,13 +83,26 @@
         [HasPermission("PRO-REVISAR_DOCUMENTO_RECHAZAR")]
         public ActionResult RechazarDocumento(RechazarDocumentoViewModel model)
         {
+            return Json(Rechazar(model), JsonRequestBehavior.AllowGet);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [HasPermission("PRO-REVISAR_DOCUMENTO_RECHAZAR")]
+        public ActionResult RechazarDocumentos(List<RechazarDocumentoViewModel> documentos)
+        {
+            return ProcesarLote(documentos, Rechazar, "rechazados");
+        }
+
+        private ResponseP Rechazar(RechazarDocumentoViewModel model)
+        {
             // Rejection mirrors approval, with the same response shape and the nested
             // RechazarDocumentoViewModel.Documento as type argument.
             var transaction = _revisarDocumentoBl.RechazarDocumento<RechazarDocumentoViewModel.Documento>(model);
             var response = new ResponseP() { message = transaction.Message, state = transaction.State == TransactionState.Ok };
-            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            if (transaction.State == TransactionState.Error) return response;
             response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return response;
 
         }
 
@@ -92,7 +124,7 @@
         }
 
         /// <summary>
-        /// GET counterpart of the reject post, rendering the form without a model.
+        /// GET counterpart of the single-document reject post, rendering the form without a model.
         /// </summary>
         [HasPermission("PRO-REVISAR_DOCUMENTO_RECHAZAR")]
         public ActionResult RechazarDocumento()
@@ -112,5 +144,34 @@
             return Json(response, JsonRequestBehavior.AllowGet);
 
         }
+
+        /// <summary>
+        /// Runs every document through procesar, in the order received, and answers with all results.
+        /// </summary>
+        private ActionResult ProcesarLote<T>(List<T> documentos, Func<T, ResponseP> procesar, string accion)
+        {
+            if (documentos == null || documentos.Count == 0)
+            {
+                return Json(new ResponseP() { message = MensajeSinDocumentos, state = false }, JsonRequestBehavior.AllowGet);
+            }
+
+            // Each document stands on its own: a failed one is reported and the rest still run.
+            var resultados = new List<ResponseP>();
+            var correctos = 0;
+            foreach (var documento in documentos)
+            {
+                var resultado = procesar(documento);
+                if (resultado.state) correctos++;
+                resultados.Add(resultado);
+            }
+
+            var response = new ResponseP()
+            {
+                message = string.Format(MensajeLote, accion, correctos, resultados.Count),
+                state = correctos == resultados.Count,
+                data = resultados
+            };
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
     }
 }
